In the VIP inventory cell, the use button's enabled state is decided only when the cell is bound. If the bound content later gets a different consumable, the button can stay clickable for one that cannot be used from the inventory, or stay greyed out for one that can. The button should always match the current consumable, and be disabled when there is none.

SetBindingThis does two things with the view model it receives. It subscribes to the button's Click, and it sets _useButton.Interactable once from value.ConsumableModel.CanUseInInventory. The handler for source property changes does recognise the name "ConsumableModel", but that case just breaks. The enabled state is therefore a snapshot from binding time. The click handler is not a snapshot in the same sense: the closure holds the view model and reads its ConsumableModel property when the click arrives. The comment there says the model itself is captured, which is misleading, and it hides the fact that the two halves can disagree.

Take a view model bound while its ConsumableModel has CanUseInInventory true, which then announces a replacement whose value is false. Today Interactable stays true, and a click sends a ConsumableUseArgs for the replacement, which is not usable from here. With the case handled, Interactable becomes false as soon as the change is announced. In the opposite direction, false replaced by true, the button is stuck disabled today and becomes enabled afterwards.

The tempting shortcut is to call SetBindingThis again from the "ConsumableModel" case, but that adds another Click subscription to DataContextDisposables each time, so one press would raise _Click more than once. I prefer to move only the enabled state into a small method of its own, used both at binding and on the notification. The click subscription needs no renewal, since it already reads the current model from the bound view model. I am correcting its comment to say that, along with the one above the switch that says only four names have an effect.

A replacement can also be null, and reading CanUseInInventory straight from it would throw inside the notification handler. I treat a missing view model or model as not usable, so the button is disabled. This also applies at binding, where a null ConsumableModel throws today. A test should pin down both directions of replacement, the null case, and that one click after a replacement yields exactly one result carrying the new model. I rely on the view model announcing "ConsumableModel" when it swaps it, which the existing case label suggests but which still has to be checked.

@@ -46,12 +46,14 @@
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				// Only these four names update the cell; every other listed name does nothing.
+				// Item, Name, Description and Quantity update the cell, and ConsumableModel updates
+				// the use button; every other listed name does nothing.
 				switch (value.EventArgs.PropertyName)
 				{
 					case "HasActivatingVip":
 						break;
 					case "ConsumableModel":
+						UpdateUseButton(ViewModel);
 						break;
 					case "Item":
 						SetItem(ViewModel?.Item);
@@ -121,12 +123,20 @@
 		{
 			DataContextDisposables.Add(_useButton.Click.Subscribe(_ =>
 			{
-				// The result carries the model captured when the binding was made, not whatever is
-				// bound at click time.
+				// The view model is the one captured when the binding was made, but its
+				// ConsumableModel is read at click time.
 				this.Result = new ConsumableUseArgs(value.ConsumableModel, ItemUseType.None, false);
 				this._Click.OnNext(this);
 			}));
-			_useButton.Interactable = value.ConsumableModel.CanUseInInventory;
+			UpdateUseButton(value);
+		}
+
+		// Kept apart from SetBindingThis so that a changed model does not add another click
+		// subscription.
+		void UpdateUseButton(ConsumableUseVipContentModel value)
+		{
+			// Without a model there is nothing to use, so the button is disabled.
+			_useButton.Interactable = value?.ConsumableModel?.CanUseInInventory ?? false;
 		}
 
 		protected override void OnDataContextChanged()
